The xserver-reserve command can only reserve connections on the single server given as its fourth argument, so a job that needs several servers at once, for example one it reads from and one it writes to, cannot be exercised. A reservation step should be able to spread one job over servers, written as +2@A+1@B, where a part without @ means the command's own server. The result should name the servers, and a job over several servers should show its whole reservation trace. Mistyped steps, or releases of jobs that do not exist, should be reported with exit code 1 before anything starts. Plain +N and -J keep their output.

The reservation request that xserver-reserve builds is already shaped for several servers. Requirements is a dictionary from a server description to a connection count, and EstimatedConnectionUsedCount is a dictionary over the same keys. The command puts exactly one entry in each, always for args[3]. So the multi-server half of TryReserveXServerConnection cannot be reached from the console, although that is where a reservation becomes interesting: one server may have room while the other does not.

The limit comes from the step syntax. Everything after the first character goes straight to int.Parse, so a step carries one number and nothing else. The server is chosen outside the step, once for the whole run. Giving the command a list of servers in place of the fourth argument would not be enough, because different jobs in the same run need different combinations, and the counts differ per server too. The server therefore has to belong to the step.

I want the plain form to stay the short form. "+2" continues to mean two connections on the server given as the fourth argument, and "+2@A+1@B" means one job with two connections on A and one on B. Mixing works as well: "+2+1@B" takes two on the command's own server and one on B. None of these longer forms parses today, since int.Parse rejects both "2@A+1@B" and "2+1@B", so the new syntax takes no meaning away from an existing one.

A comma between the parts is the other obvious choice, but some shells treat a comma in a bare argument as a list separator and would break the step apart. Repeating the plus sign avoids that and reads naturally as a sum. The fourth argument stays mandatory: dropping it would shift the positions of the steps, and the table in the program that maps command names to these methods passes the raw argument array, so positions are the command's whole interface.

With a richer syntax, parsing inside the loop becomes more of a problem. Today the steps are parsed one at a time inside the using block, after VideoServers is constructed. A typo in the third step surfaces as an unhandled FormatException once the first two steps have already acted on the manager. I prefer to turn all steps into objects first and only then build the devices, so a bad command line costs nothing and prints one sentence saying which step is wrong.

Releases deserve the same check. The present code indexes jobs[count - 1] directly, so "-3" after a single reservation ends in an ArgumentOutOfRangeException, and "-0" does the same. Whether J is valid is known from the text alone: job numbers are handed out in order, one for each reservation step, and released jobs stay in the list. The parser can count the reservation steps before the release and require J to lie between 1 and that count. Refused reservations count as well, because the job is added to the list before the manager is asked.

The sign itself is also loose. The loop only tests for '-', so "x5" is quietly taken as a reservation of five connections. The usage text never offers that, and I reject it along with the other malformed steps. A negative count such as "+-2" currently reaches the manager as minus two; I reject that too. Zero I leave alone, since "+0" is a well-formed step and what it yields is the manager's decision to show. Releasing the same job twice also stays possible, as it may be precisely what someone wants to try.

One case needs care: the same server named twice in one step, as in "+1@A+2@A", or "+1+1@A" when A is also the fourth argument. Building a description per part would either put two entries for one server into the dictionary or make Add throw, depending on how the descriptions compare, which I would have to check. Adding the counts together by address before any description exists avoids the question, and three connections on A is what the step plainly asks for. The comparison is on the address text after the default has been filled in, so the second example adds up as well.

For the shape of the code, a small private nested class, ReservationStep, holds either the number of the job to release or the list of address and count pairs. Parsing and wording live there, and the command keeps only the conversation with the manager. I use a list of pairs rather than a dictionary so the output follows the order in which the step was typed. Malformed steps throw FormatException inside the class, and the command catches just that around the parsing, prints the message and returns 1, the same code it uses for missing arguments.

The same description instance has to serve as key in both dictionaries, as it does now, so I create it once per address and add it to both. The estimated usage stays at (0, 0) for every server and the list of unavailable servers stays empty; those are separate inputs to the manager and this need does not touch them.

The result line must not change for existing runs. When a step ends up with a single requirement on the command's own server, the text is still "2 connection(s)" followed by reserved or refused and the last trace entry. In every other case each part reads "2 connection(s) on A", joined by commas. The last trace entry alone is thin for a job over several servers, since it may speak of only one of them, so for those jobs I also print every trace entry on its own indented line. A job on one server, whether default or named, does not get the extra lines.

Take "+2 -1" with A as the fourth argument. Under the present lines job 1 asks for two connections on A, prints "job 1: 2 connection(s) reserved: " or the refused variant with the last trace entry, and then prints "job 1: released". Under the new lines the parser yields one pair (A, 2) and one release of job 1, and the printed lines are the same. Now take "+2@A+1@B". At present int.Parse receives "2@A+1@B" and throws after the devices are up. With the new lines Requirements holds A with 2 and B with 1, and the line begins "job 1: 2 connection(s) on A, 1 connection(s) on B", followed by the trace.

For the failing side, "+1 -2" today reserves one connection and then fails on jobs[1]. Afterwards it prints "step '-2': it must name one of the 1 job(s) before it" and returns 1 without starting an agent. Refused reservations still end with 0, because showing a refusal is a legitimate result of this command, and a script that runs it today probably relies on that.

A test should pin the compatible part first: "+2 +1 -1" gives the same lines as before. Then it should cover a job on two servers where the second has too little room, checking that the job is refused as a whole and that the trace is printed; how the manager treats the first server in that case is its own matter and worth observing there. Beyond that, the cases worth fixing in place are the summed duplicate, "+2@" with no address, a step without a sign, and a release placed before the reservation it names.

@@ -3,8 +3,9 @@
  * through LinxCsApi directly, with no other setup. The other commands build a VideoServers
  * instance from a servers file, which starts SNMP agents and builds the network, registry and
  * XServerManager over them. Through that manager or a LogicLinxService they then look up servers
- * and clips, elect a job's source, reserve and release connections, identify servers, and fill in
- * giga addresses. Disposing VideoServers stops the agents, and XmlServer builds the server
+ * and clips, elect a job's source, reserve connections on one or several servers and release them,
+ * identify servers, and fill in giga addresses. ReservationStep reads the steps of the reserve
+ * command. Disposing VideoServers stops the agents, and XmlServer builds the server
  * descriptions used as lookup keys.
  */
 using System;
@@ -275,40 +276,59 @@
 
         /// <summary>
         /// xserver-reserve &lt;videoservers.xml&gt; &lt;registry.xml&gt; &lt;configured max&gt; &lt;giga1&gt;
-        /// &lt;+N|-J&gt;...: +N reserves N connections for a new job on that server, -J releases job J.
+        /// &lt;+N[@giga1][+N[@giga1]...]|-J&gt;...: +N reserves N connections for a new job on that
+        /// server, +N@A+M@B reserves on the servers A and B for one job, -J releases job J.
         /// </summary>
         public static int XServerReserve(string[] args)
         {
             if (args.Length < 5)
             {
-                Console.WriteLine("usage: xserver-reserve <videoservers.xml> <registry.xml> <configured max> <giga1> <+N|-J>...");
+                Console.WriteLine("usage: xserver-reserve <videoservers.xml> <registry.xml> <configured max> <giga1> <+N[@giga1][+N[@giga1]...]|-J>...");
+                return 1;
+            }
+            // All steps are read before the devices start, so a mistyped step leaves nothing half
+            // done.
+            List<ReservationStep> steps;
+            try
+            {
+                steps = ReservationStep.ParseAll(args.Skip(4), args[3]);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine(e.Message);
                 return 1;
             }
             using (var devices = new VideoServers(args[0], args[1], int.Parse(args[2])))
             {
                 var jobs = new List<XServerReservationParams>();
-                // Each step is "+N" or "-J": "+2" reserves two connections for a new job, and "-1"
-                // releases job 1.
-                foreach (var step in args.Skip(4))
-                {
-                    // The text after the sign is parsed the same way for both kinds of step.
-                    var count = int.Parse(step.Substring(1));
-                    if (step[0] == '-')
+                // "+2" reserves two connections for a new job, "+2@A+1@B" reserves on two servers
+                // for one job, and "-1" releases job 1.
+                foreach (var step in steps)
+                {
+                    if (step.ReleasedJob != null)
                     {
                         // J is 1-based and job ids are jobs.Count + 1. Released jobs stay in the
                         // list, so ids never shift: "+2 +1 -1" releases the first job.
-                        devices.Manager.ReleaseReservedXServerConnection(jobs[count - 1]);
-                        Console.WriteLine("job {0}: released", count);
+                        devices.Manager.ReleaseReservedXServerConnection(jobs[step.ReleasedJob.Value - 1]);
+                        Console.WriteLine("job {0}: released", step.ReleasedJob.Value);
                         continue;
                     }
-                    var server = XmlServer(null, args[3]);
-                    // Each job asks for count connections on the one server, with estimated usage
-                    // (0, 0) and no servers marked unavailable.
+                    // Each job asks for the connections of its step on every server named there,
+                    // with estimated usage (0, 0) and no servers marked unavailable. One
+                    // description per server is the key in both dictionaries.
+                    var requirements = new Dictionary<IXmlXServer, int>();
+                    var estimatedUsage = new Dictionary<IXmlXServer, Tuple<int, int>>();
+                    foreach (var connection in step.Connections)
+                    {
+                        var server = XmlServer(null, connection.Key);
+                        requirements.Add(server, connection.Value);
+                        estimatedUsage.Add(server, Tuple.Create(0, 0));
+                    }
                     var job = new XServerReservationParams
                     {
                         JobId = jobs.Count + 1,
-                        Requirements = new Dictionary<IXmlXServer, int> { { server, count } },
-                        EstimatedConnectionUsedCount = new Dictionary<IXmlXServer, Tuple<int, int>> { { server, Tuple.Create(0, 0) } },
+                        Requirements = requirements,
+                        EstimatedConnectionUsedCount = estimatedUsage,
                         UnavailableServers = new List<IXServer>()
                     };
                     jobs.Add(job);
@@ -316,7 +336,16 @@
                     var reserved = devices.Manager.TryReserveXServerConnection(job, out info);
                     // Prints whether the reservation succeeded and the last entry of the
                     // reservation trace.
-                    Console.WriteLine("job {0}: {1} connection(s) {2}: {3}", job.JobId, count, reserved ? "reserved" : "refused", info.Trace.Last());
+                    Console.WriteLine("job {0}: {1} {2}: {3}", job.JobId, step.Describe(args[3]), reserved ? "reserved" : "refused", info.Trace.Last());
+                    // The last entry may concern only one of several servers, so the whole trace
+                    // follows for such a job.
+                    if (step.Connections.Count > 1)
+                    {
+                        foreach (var entry in info.Trace)
+                        {
+                            Console.WriteLine("  trace " + entry);
+                        }
+                    }
                 }
                 // The result is 0 even when reservations were refused.
                 return 0;
@@ -385,6 +414,105 @@
             }
         }
 
+        /// <summary>
+        /// One step of xserver-reserve: the release of an earlier job, or the connections a new
+        /// job needs on each server.
+        /// </summary>
+        private sealed class ReservationStep
+        {
+            private ReservationStep()
+            {
+                Connections = new List<KeyValuePair<string, int>>();
+            }
+
+            /// <summary>
+            /// The 1-based number of the job to release, or null when the step reserves.
+            /// </summary>
+            public int? ReleasedJob { get; private set; }
+
+            /// <summary>
+            /// Giga 1 addresses and their connection counts, in the order the step names them.
+            /// </summary>
+            public List<KeyValuePair<string, int>> Connections { get; private set; }
+
+            /// <summary>
+            /// Reads all steps, or throws a FormatException that names the first wrong one.
+            /// </summary>
+            public static List<ReservationStep> ParseAll(IEnumerable<string> texts, string defaultGiga1)
+            {
+                var steps = new List<ReservationStep>();
+                foreach (var text in texts)
+                {
+                    if (text.StartsWith("+", StringComparison.Ordinal))
+                    {
+                        steps.Add(ParseReservation(text, defaultGiga1));
+                    }
+                    else if (text.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        // Every reservation step before this one creates a job, refused or not.
+                        steps.Add(ParseRelease(text, steps.Count(s => s.ReleasedJob == null)));
+                    }
+                    else
+                    {
+                        throw new FormatException(string.Format("step '{0}': it must start with + or -", text));
+                    }
+                }
+                return steps;
+            }
+
+            private static ReservationStep ParseRelease(string text, int jobCount)
+            {
+                int job;
+                if (!int.TryParse(text.Substring(1), out job) || job < 1 || job > jobCount)
+                {
+                    throw new FormatException(string.Format("step '{0}': it must name one of the {1} job(s) before it", text, jobCount));
+                }
+                return new ReservationStep { ReleasedJob = job };
+            }
+
+            private static ReservationStep ParseReservation(string text, string defaultGiga1)
+            {
+                var step = new ReservationStep();
+                foreach (var part in text.Substring(1).Split('+'))
+                {
+                    // A part without "@" is for the server given to the command itself.
+                    var at = part.IndexOf('@');
+                    var giga1 = at < 0 ? defaultGiga1 : part.Substring(at + 1);
+                    int count;
+                    if (!int.TryParse(at < 0 ? part : part.Substring(0, at), out count) || count < 0 || giga1.Length == 0)
+                    {
+                        throw new FormatException(string.Format("step '{0}': '{1}' is not N or N@giga1", text, part));
+                    }
+                    step.Add(giga1, count);
+                }
+                return step;
+            }
+
+            private void Add(string giga1, int count)
+            {
+                // A server named twice in one step gets the sum: "+1@A+2@A" is "+3@A".
+                var index = Connections.FindIndex(c => c.Key == giga1);
+                if (index < 0)
+                {
+                    Connections.Add(new KeyValuePair<string, int>(giga1, count));
+                    return;
+                }
+                Connections[index] = new KeyValuePair<string, int>(giga1, Connections[index].Value + count);
+            }
+
+            /// <summary>
+            /// The connections as text; the servers are left out when only the default one is used.
+            /// </summary>
+            public string Describe(string defaultGiga1)
+            {
+                if (Connections.Count == 1 && Connections[0].Key == defaultGiga1)
+                {
+                    return Connections[0].Value + " connection(s)";
+                }
+                return string.Join(", ", Connections.Select(c => string.Format("{0} connection(s) on {1}", c.Value, c.Key)));
+            }
+        }
+
         private static IXmlXServer XmlServer(string mtpc, string giga1)
         {
             // When mtpc is null, the null content is ignored by XElement, so the mtpc attribute is
